The dashboard right-click test claims that Open shows the clicked row's result and that Locate in tree is available only when runs show their children, but it does not prove either. It right-clicks the Passed row with the setting left as it is and the Failed row after hiding the children, so row and setting change together. Open is used only on the Passed row. A dashboard that greys Locate for every failed result, or always opens the passed one, would still go green. Both rows should be checked under both settings, with Open exercised each time.

The test makes two right clicks and compares two recorded lines. The first is on the Passed row, with the tree setting at whatever value the project starts with. The second is on the Failed row, after TreeShowTestRunChildren has been set to false. The expected texts are "Open, Locate in tree" and "Open, Locate in tree (greyed)", and the test reads the difference between them as the effect of the setting.

That conclusion does not follow, because two things change between the clicks: the row and the setting. The greyed entry could come from either. Suppose the dashboard disabled Locate for any failed result and ignored the setting. The present test would record "Open, Locate in tree" for Passed and "Open, Locate in tree (greyed)" for Failed, exactly what it expects, and it would pass. The defect is in the test's own logic, not in anything it calls.

Open has a similar gap. It is performed once, on the Passed row, and the only check is that the opened form's result is "Passed". A handler that always opened the passed result, whichever row was clicked, would satisfy that. The second right click only records the menu; the returned entries are thrown away, so nothing shows that Open follows the click to another row.

The direct cure is to cross the two conditions: set the children to shown, click Passed and Failed, then hide them and click both again. Any two lines that differ in one condition can then be compared. With the imagined dashboard that greys failed rows, the second recorded line becomes "Failed: Open, Locate in tree (greyed)" where "Failed: Open, Locate in tree" is expected, so the test fails. With the Open handler that always picks the passed result, the second opening reads "Failed -> Passed" instead of "Failed -> Failed".

I considered adding just one more right click on the Failed row before the setting changes. That would separate row from setting for Failed, but it would leave Passed unchecked with the children hidden, and Open on Failed would still need its own step. Two nested loops cover all four combinations with one body, and they are easier to read than a growing sequence of hand-written clicks.

The first round now sets TreeShowTestRunChildren to true explicitly instead of leaning on the starting value. The present expectation of an enabled Locate implies that the starting value is probably true already, so the outcome should be the same. Stating it makes the precondition part of the test, which is what its name promises; the starting value itself was never the subject here. The assignment goes through the same property the test already writes, so no new access is needed.

The timer can be reused. Its handler stores the result name in opened and closes the form, and it stops itself once it has found one, so starting it again before each Open is enough. It must no longer be disposed after the first click; disposal moves behind the loops. The variable opened has to be reset to null before every click. Otherwise an Open that does nothing on the Failed row would leave the earlier "Passed" in place, and the record would describe a form that was never opened for that click.

Because of that reset, I write each opening into a list as the clicked row followed by the result of the form, with "nothing" when no form was seen. If Open stopped working only while the children are hidden, the third entry would read "Passed -> nothing". In that case the timer is still running when the next click starts it again, which does no harm: it is simply waiting for the next result form.

The recorded menu lines gain the row as a prefix, since four lines that differ only in the greyed mark would be hard to tell apart when an assertion fails. The content after the prefix is built as before, so the entry texts, their order and the enabled state are all still compared. The popup is also still hidden after every click, so each right click starts without the previous menu open.

What the test should pin down is then plain: four menu lines, with Locate enabled on both rows in the first round and greyed on both in the second, and four openings in which each row leads to its own result. The class summary needs to say so as well, because it currently describes Open on the Passed row and Locate on the Failed row only. One thing still has to be checked when it runs: the result form should open for the failed test case in the same modal way as for the passed one, which it probably does, since both go through the same menu entry.

@@ -23,9 +23,10 @@
     /// results grid for its plan and shows a FullTestRunDashboard in a modal form. The Shown
     /// handler right-clicks grid rows by calling the grid's protected mouse handlers through
     /// reflection, then reads the popup menu's private ContextMenuStrip and records each entry's
-    /// text, marking disabled ones as greyed. Open on the Passed row must open that row's result
-    /// form, which a timer reads and closes. With test run children hidden in the tree, Locate on
-    /// the Failed row is greyed. All assertions run after ShowDialog returns.
+    /// text, marking disabled ones as greyed. Both rows are clicked with test run children shown
+    /// in the tree and again with them hidden. Open must open the clicked row's result form each
+    /// time, which a timer reads and closes. Locate is greyed on both rows while the children are
+    /// hidden and on neither while they are shown. All assertions run after ShowDialog returns.
     /// </summary>
     public class FullTestRunDashboardTests
     {
@@ -52,6 +53,9 @@
                 new CumulatedGridFillerTestPlan().Fill(DashboardUsage.CumulativeResults, DashboardHelper.AddCumulatedRowInfoDoubleClickHandler, info.Grid, plan, out _);
                 string opened = null;
                 var shown = new System.Collections.Generic.List<string>();
+                // One entry per use of Open: the clicked row's result, then the result in the form
+                // that opened.
+                var openings = new System.Collections.Generic.List<string>();
 
                 using (var form = new Form { Width = 1200, Height = 800 })
                 using (var dashboard = new FullTestRunDashboard { Dock = DockStyle.Fill })
@@ -79,9 +83,9 @@
                                 typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
                             var strip = (ContextMenuStrip)typeof(PopupMenu).GetField("strip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
                             var entries = strip.Items.Cast<ToolStripItem>().ToArray();
-                            // Keeps one line per right click, for example "Open, Locate in tree
-                            // (greyed)".
-                            shown.Add(string.Join(", ", entries.Select(i => i.Text + (i.Enabled ? "" : " (greyed)"))));
+                            // Keeps one line per right click, for example "Failed: Open, Locate in
+                            // tree (greyed)".
+                            shown.Add(result + ": " + string.Join(", ", entries.Select(i => i.Text + (i.Enabled ? "" : " (greyed)"))));
                             return entries;
                         }
 
@@ -98,27 +102,42 @@
                             opened = resultForm.PlannedTestCaseResultItem.TestResult.Name;
                             resultForm.Close();
                         };
-                        timer.Start();
-                        rightClick("Passed").First(i => i.Text == "Open").PerformClick();
-                        // PerformClick has returned once the result form was closed, so the timer
-                        // is no longer needed.
+                        // Clicks every row under both settings, so that the effect of the row and
+                        // the effect of the setting can be told apart.
+                        foreach (var showChildren in new[] { true, false })
+                        {
+                            // Locate in tree is expected to be greyed on every row while the tree
+                            // hides test run children.
+                            project.Settings.CurrentUser.ProjectSettings.TreeShowTestRunChildren = showChildren;
+                            foreach (var clicked in new[] { "Passed", "Failed" })
+                            {
+                                // Forgets the previous form, so an Open that does nothing shows up.
+                                opened = null;
+                                timer.Start();
+                                rightClick(clicked).First(i => i.Text == "Open").PerformClick();
+                                // PerformClick has returned once the result form was closed.
+                                openings.Add(clicked + " -> " + (opened ?? "nothing"));
+                                menu.HidePopup();
+                            }
+                        }
                         timer.Dispose();
-                        menu.HidePopup();
 
-                        // Hides test run children in the tree before the second right click;
-                        // Locate in tree is expected to be greyed after this.
-                        project.Settings.CurrentUser.ProjectSettings.TreeShowTestRunChildren = false;
-                        rightClick("Failed");
-                        menu.HidePopup();
                         // Closing the form ends ShowDialog so the assertions can run.
                         form.Close();
                     };
                     form.ShowDialog();
                 }
 
-                // One line per right click in order: Passed, then Failed with Locate disabled.
-                Assert.Equal(new[] { "Open, Locate in tree", "Open, Locate in tree (greyed)" }, shown);
-                Assert.Equal("Passed", opened);
+                // One line per right click in order: both rows with children shown, then both with
+                // children hidden and Locate disabled.
+                Assert.Equal(new[]
+                {
+                    "Passed: Open, Locate in tree",
+                    "Failed: Open, Locate in tree",
+                    "Passed: Open, Locate in tree (greyed)",
+                    "Failed: Open, Locate in tree (greyed)"
+                }, shown);
+                Assert.Equal(new[] { "Passed -> Passed", "Failed -> Failed", "Passed -> Passed", "Failed -> Failed" }, openings);
             }
         }
     }
